Multi-stage missions have no notion of where the stage list ends. Calling `next` on the final stage moves the stage index past the `mustDone` and `bonus` arrays. After that, `isOver` reports the mission as still open, and anything that reads the current target or bonus fails with an index error.

Callers also have to work out stage counts, remaining work, progress fractions and reward totals from the raw arrays themselves. Claiming a reward and moving on likewise takes several separate steps.

I want the mission to stay within its stages and answer these questions itself. The saved JSON must stay exactly as it is.

Today a mission keeps two parallel per-stage arrays, `mustDone` and `bonus`, and uses `curProgress` to index both. `next` clears `isDone` and `getRewarded`, sets `accepted`, and increments `curProgress` with no condition at all. Only `isOver` knows where the stages end, and it asks one narrow question: whether `curProgress` equals `MustDone.Length - 1` while the stage is done and rewarded.

Nothing stops `next` from running on the last stage. Take `mustDone` {10, 20} and `bonus` {5, 15}. After stage 0 is finished, rewarded and advanced, `curProgress` is 1. Finish and reward stage 1, call `next` again, and `curProgress` becomes 2 with `isDone` and `getRewarded` both false.

From that state `isOver` compares 2 with 1 and returns false, so the mission looks open again. Then `getCurBonus`, `getCurMustDone` and `addADone` all index position 2 and throw IndexOutOfRangeException, as does `getCurName` when the name holds `#MUSTDONE`. The UI's progress label reads `MustDone[CurProgress]` directly, so it fails the same way. Because the object round-trips through JSON, such a state can also be saved and come back on the next load.

The first decision is what `next` should do at the end. I make it refuse. When there is no following stage it changes nothing and returns false; otherwise it reopens the mission exactly as before and returns true.

Changing the return type from void to bool keeps every existing statement call such as `m.next();` compiling and behaving the same on non-final stages. I prefer this to clamping inside `next` after the increment, because clamping would still clear `isDone` and `getRewarded` on the final stage. That would reopen a finished mission, which is the very symptom I am fixing.

To express "is there a next stage" without repeating array arithmetic everywhere, I add a small set of stage queries. `getStageCount` returns the length of `mustDone`, or 0 when the targets are not assigned. `hasStage` checks whether an index is within range. `isLastStage` and `hasNextStage` describe where `curProgress` stands.

The stage count comes from `mustDone` alone, as `isOver` already assumes. `bonus` is read with the same index but is never checked against its own length, so the bonus lookup guards separately.

All of these are methods, not properties. The mission is converted to and from JSON with LitJson through its public properties, and a new read-only property could appear in the written JSON or be rejected on read. Methods leave the stored format untouched, so the saved data and `JsonMapper.ToObject<Mission>` keep working unchanged.

`isOver` has to cope with a stage index that is already past the end, whether from saved data or from a hand-set `CurProgress`. I treat `curProgress >= getStageCount()` as over, because such a mission has no target left to reach. Otherwise the original rule stands: last stage, done and rewarded.

For valid indices this answers exactly as before. Missions with unassigned targets now count as over instead of throwing a NullReferenceException from `MustDone.Length`, and I am content with that.

`addADone` gains one more condition: it only counts while `curProgress` names an existing stage. Without this, a mission loaded past its end would throw on `mustDone[curProgress]` as soon as gameplay reports any progress.

The notifier call after that block is not affected. Callers passing `checkNot` true still refresh `MissionsManager` whether or not progress counted. The capping example in the comment still holds: target 10, `curDone` 8 and value 5 gives 10 with `isDone` set. The test that adds 8 and expects `CurDone` of 10 keeps passing too, as long as its mission's `curProgress` names an existing stage.

The rest of the feature is about what callers otherwise compute themselves. `getMustDoneAt` and `getBonusAt` read any stage and return 0 when it does not exist, instead of throwing. `getCurBonus` and `getCurMustDone` keep indexing directly, so their behaviour and exceptions stay as they are, and I document the difference beside them.

`getRemaining` gives how much is left on the current stage: 0 once done, and never negative. `getProgressRatio` gives a float between 0 and 1 for bars. `getProgressText` produces the same "done/target" string the UI builds by hand, through the safe lookup.

A zero or negative target needs a rule in `getProgressRatio`. `addADone` would mark such a stage done on the first call, because any `curDone >= 0` meets it. So before that call I report 0, and once `isDone` is set the ratio is 1 from that flag.

A stage index past the end reports 1 in `getProgressRatio`, matching `isOver` calling it finished. `getProgressText` then shows the target as 0.

Rewards get two helpers. `getTotalBonus` sums `getBonusAt` over every stage. `getEarnedBonus` sums the bonuses of all stages before `curProgress`, plus the current one if `getRewarded` is set.

That second sum rests on the flow the class documents: the caller flags the reward and then calls `next`, so every earlier stage was rewarded. With the arrays above and `curProgress` 1 rewarded, earned is 5 plus 15, which is 20 and equal to the total. At `curProgress` 1 not yet rewarded it is 5.

`claimReward` turns the flag-setting step into one call. If the current stage is done, exists and is not yet rewarded, it sets `getRewarded` and returns that stage's bonus; otherwise it changes nothing and returns 0.

`claimAndNext` builds on it. It claims, and if the stage is rewarded by then, whether just now or earlier, it tries `next`. When `next` succeeds it clears `curDone` for the fresh stage, since `next` itself deliberately leaves `curDone` alone, and it returns whatever the claim yielded.

Worked through on the example, stage 0 with `curDone` 10 and `isDone` true gives a first `claimAndNext` of 5, with `curProgress` 1 and `curDone` 0. After stage 1 reaches 20, the next call returns 15. `next` refuses, so `curProgress` stays 1 and `curDone` stays 20. `isOver` then returns true, and `getCurBonus` still returns 15 instead of throwing.

Comments need mending where they would become false. The header should say `next` stops at the last stage and that the stage queries are methods. The `mustDone` note should cite `getStageCount` rather than `isOver`'s comparison. The constructor note should say that only the direct `getCur...` methods need the arrays set. The `next` summary should describe the return value and the no-op case.

Tests should pin down several things. `next` on a final stage returns false and leaves `curProgress`, `isDone` and `getRewarded` untouched. `isOver` is true for an index past the end. `addADone` there neither throws nor changes `curDone`. `claimAndNext` returns each bonus once and resets `curDone` only when a stage actually advanced. `getEarnedBonus` and `getTotalBonus` agree once the last stage is claimed. A mission serialized after these calls should produce the same JSON keys as before.

@@ -2,8 +2,12 @@
  * Keeps one mission's progress across a series of stages. `mustDone` and `bonus` are per-stage
  * arrays, and `curProgress` is the index into both. `curDone` counts toward the current stage's
  * target. `addADone` adds to that count, caps it at the target and marks the stage done. The
- * caller then flags the reward and calls `next` to advance a stage. Every field is exposed through
- * a public property, and MissionPusher converts the whole object to and from JSON with LitJson.
+ * caller then flags the reward and calls `next` to advance a stage, or lets `claimReward` and
+ * `claimAndNext` do both steps. `next` never moves past the last stage, so the stage index always
+ * stays inside the arrays. Every field is exposed through a public property, and MissionPusher
+ * converts the whole object to and from JSON with LitJson. The stage queries added on top
+ * (`getStageCount`, `getRemaining`, `getEarnedBonus` and the rest) are plain methods, so they do
+ * not change what gets written to JSON.
  */
 using System;
 
@@ -13,7 +17,8 @@
 	private int curDone;
 	/// <summary>
 	/// Target count for each stage, read at index `curProgress`. Its length sets how many stages
-	/// exist, because `isOver` compares against `Length - 1`.
+	/// exist, as reported by `getStageCount`. `bonus` is read with the same index but may be shorter,
+	/// so `getBonusAt` checks it separately.
 	/// </summary>
 	private int[] mustDone;
 	private bool isDone;
@@ -27,8 +32,8 @@
 
     /// <summary>
     /// Missions start accepted and unfinished, and `curProgress` starts at 0 as the int default.
-    /// `mustDone` and `bonus` stay null until assigned, so the stage-reading methods need them set
-    /// first.
+    /// `mustDone` and `bonus` stay null until assigned, so the direct `getCur...` methods need them
+    /// set first. The stage queries treat unassigned arrays as a mission with no stages.
     /// </summary>
     public Mission(){
         isDone = false;
@@ -193,11 +198,43 @@
             getRewarded = value;
         }
     }
+	/// <summary>
+	/// Number of stages, taken from the length of `mustDone`. A mission whose targets are not set
+	/// yet has no stages.
+	/// </summary>
+	public int getStageCount(){
+		if (this.mustDone == null)
+			return 0;
+		return this.mustDone.Length;
+	}
+
+	/// <summary>
+	/// True when `stage` indexes an existing entry of `mustDone`.
+	/// </summary>
+	public bool hasStage(int stage){
+		return stage >= 0 && stage < this.getStageCount ();
+	}
+
+	/// <summary>
+	/// True when `curProgress` sits on the last stage, or past it.
+	/// </summary>
+	public bool isLastStage(){
+		return this.getStageCount () > 0 && this.curProgress >= this.getStageCount () - 1;
+	}
+
+	/// <summary>
+	/// True when `next` can move to a following stage.
+	/// </summary>
+	public bool hasNextStage(){
+		return this.curProgress >= 0 && this.curProgress < this.getStageCount () - 1;
+	}
+
     public void addADone(int value,bool checkNot)
     {
-		// Progress counts only while the mission is accepted and not yet done. Example: target 10,
-		// `curDone` 8, value 5 gives 13, which is capped to 10 and sets `isDone`.
-		if (this.accepted && !this.isDone) {
+		// Progress counts only while the mission is accepted, not yet done and still pointing at an
+		// existing stage. Example: target 10, `curDone` 8, value 5 gives 13, which is capped to 10
+		// and sets `isDone`.
+		if (this.accepted && !this.isDone && this.hasStage (this.curProgress)) {
 			this.curDone += value;
 			if (this.curDone >= mustDone [curProgress]) {
 				this.isDone = true;
@@ -212,21 +249,32 @@
     }
 
 	public bool isOver(){
-		// True only on the last stage once it is both done and rewarded.
-		return this.curProgress == this.MustDone.Length - 1 && this.IsDone && this.GetRewarded;
-	}
-
-	/// <summary>
-	/// Reopens the mission for the following stage. `curDone` is left unchanged, and `resetCurDone`
-	/// clears it separately.
-	/// </summary>
-	public void next(){
+		// A stage index at or past the stage count leaves no target to reach, so the mission is over.
+		if (this.curProgress >= this.getStageCount ())
+			return true;
+		// Otherwise true only on the last stage once it is both done and rewarded.
+		return this.curProgress == this.getStageCount () - 1 && this.IsDone && this.GetRewarded;
+	}
+
+	/// <summary>
+	/// Reopens the mission for the following stage and returns true. On the last stage it changes
+	/// nothing and returns false, so the stage index never runs past the targets. `curDone` is left
+	/// unchanged, and `resetCurDone` clears it separately.
+	/// </summary>
+	public bool next(){
+		if (!this.hasNextStage ())
+			return false;
 		this.isDone = false;
 		this.accepted = true;
 		this.getRewarded = false;
 		this.curProgress = this.curProgress + 1;
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Current stage's reward and target. These index the arrays directly; `getBonusAt` and
+	/// `getMustDoneAt` return 0 for a stage that does not exist.
+	/// </summary>
 	public int getCurBonus(){
 		return Bonus [CurProgress];
 	}
@@ -249,4 +297,105 @@
 	public void resetCurDone(){
 		this.CurDone = 0;
 	}
+
+	/// <summary>
+	/// Target of any stage, or 0 when that stage does not exist.
+	/// </summary>
+	public int getMustDoneAt(int stage){
+		if (!this.hasStage (stage))
+			return 0;
+		return this.mustDone [stage];
+	}
+
+	/// <summary>
+	/// Reward of any stage, or 0 when `bonus` has no entry for it.
+	/// </summary>
+	public int getBonusAt(int stage){
+		if (this.bonus == null || stage < 0 || stage >= this.bonus.Length)
+			return 0;
+		return this.bonus [stage];
+	}
+
+	/// <summary>
+	/// How much is still needed on the current stage. It is 0 once the stage is done or when the
+	/// stage does not exist, and never negative.
+	/// </summary>
+	public int getRemaining(){
+		if (!this.hasStage (this.curProgress) || this.isDone)
+			return 0;
+		int left = this.mustDone [this.curProgress] - this.curDone;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Current stage's progress between 0 and 1. A done stage, or a stage index past the end,
+	/// gives 1. A stage with a target of 0 or less gives 0 until `addADone` marks it done.
+	/// </summary>
+	public float getProgressRatio(){
+		if (!this.hasStage (this.curProgress) || this.isDone)
+			return 1f;
+		int target = this.mustDone [this.curProgress];
+		if (target <= 0)
+			return 0f;
+		float ratio = (float)this.curDone / target;
+		if (ratio > 1f)
+			return 1f;
+		if (ratio < 0f)
+			return 0f;
+		return ratio;
+	}
+
+	/// <summary>
+	/// Progress as "done/target" for the current stage, for example "8/10".
+	/// </summary>
+	public String getProgressText(){
+		return this.curDone + "/" + this.getMustDoneAt (this.curProgress);
+	}
+
+	/// <summary>
+	/// Sum of the rewards of every stage.
+	/// </summary>
+	public int getTotalBonus(){
+		int total = 0;
+		for (int i = 0; i < this.getStageCount (); i++)
+			total += this.getBonusAt (i);
+		return total;
+	}
+
+	/// <summary>
+	/// Sum of the rewards already taken. Every stage before `curProgress` counts, since `next` is
+	/// only called once a stage is rewarded, and the current stage counts when `getRewarded` is set.
+	/// </summary>
+	public int getEarnedBonus(){
+		int earned = 0;
+		int count = this.getStageCount ();
+		for (int i = 0; i < this.curProgress && i < count; i++)
+			earned += this.getBonusAt (i);
+		if (this.getRewarded && this.hasStage (this.curProgress))
+			earned += this.getBonusAt (this.curProgress);
+		return earned;
+	}
+
+	/// <summary>
+	/// Marks the current stage rewarded and returns its bonus. It does nothing and returns 0 when
+	/// the stage is not done, was already rewarded or does not exist.
+	/// </summary>
+	public int claimReward(){
+		if (!this.isDone || this.getRewarded || !this.hasStage (this.curProgress))
+			return 0;
+		this.getRewarded = true;
+		return this.getBonusAt (this.curProgress);
+	}
+
+	/// <summary>
+	/// Claims the current stage's reward, then moves to the following stage with `curDone` cleared
+	/// once the stage is rewarded. On the last stage the mission stays where it is, so `isOver`
+	/// becomes true. Returns the bonus claimed by this call, or 0.
+	/// </summary>
+	public int claimAndNext(){
+		int reward = this.claimReward ();
+		if (this.getRewarded && this.next ())
+			this.resetCurDone ();
+		return reward;
+	}
 }
